The pause menu does not reliably undo what it did when it opened. If it is destroyed while open and no exit has started, the battle stays paused and the fuel bar stays up. Hiding it in an event mission removes a fuel bar it never showed, and hiding it when it is not open still unpauses the battle. Showing or closing it repeatedly should not stack or re-lift the frame rate cap. Pressing Menu when the game mode is None locks the menu with no way on; it should stay usable. Normal pause, resume and exit must behave as now.

Opening the pause menu has three effects that outlive the call: a frame rate cap of 30 pushed under the class name, the battle's IsBattlePaused flag, and, for some missions, the fuel bar. Closing it has to reverse exactly those. At present each of the closing paths works out for itself what to reverse, and none of them knows what Show really did. That is the common cause behind most of what I want to fix.

The clearest gap is between Hide and OnDestroy. Hide pops the cap, clears the flag and deals with the bar, while OnDestroy pops the cap and nothing else. Its own comment says it covers the menu being destroyed without Hide, but it covers only one effect of three. If the object goes away while open and the battle carries on, IsBattlePaused is still true and the menu that would have cleared it no longer exists.

The fuel bar is wrong in the other direction. Show asks for it only when isCampaign holds and the mission is not an event, whereas Hide disables it for any campaign mission unless ExitProcessStarted is set. The existing comment states this mismatch outright. In an event mission, closing the menu therefore disables a bar it did not put up, and if another part of the interface wanted it there, it is lost.

The simplest repair for the bar would be to copy the event condition into Hide. I prefer not to, because that leaves two conditions that must be kept equal by hand, and it does nothing for a second Hide or for destruction. Recording what Show did answers all of these in one way: three booleans, holdsFpsCap, holdsPause and holdsFuelBar, are set when an effect is applied and cleared when it is released.

Each effect gets its own small release method rather than one that does everything. Hide has a definite sequence today: pop the cap, play the sound, clear the flag, deactivate the object, then remove the bar, with the hide event raised last. A single combined release would move some of those steps around the sound and the deactivation. With three methods Hide keeps its sequence, and OnDestroy can call the same three.

Destruction needs more care than hiding, because the singletons may already be torn down when a scene unloads or the application quits. Asking for GameController.Instance or MenuManager.Instance at that moment could yield null, or perhaps create a fresh object, depending on how those accessors work. So Show keeps the references it used, in pausedBattle and barOwner, and the release methods compare those against null. If they are Unity objects, as is probably the case, that comparison also recognises destroyed ones. The FpsManager access in OnDestroy exists already and I leave it in that form.

An exit in progress is the case that must not change. The Menu button leads to leaving the battle, and the menu is then probably destroyed along with the scene. Hide already keeps the bar when ExitProcessStarted is true, so the bar's release keeps that test on every path. For the pause flag, OnDestroy releases it only when the battle still exists and no exit has started; otherwise a battle on its way out could start running again for a moment. Hide continues to clear the flag even during an exit, provided the menu is the one holding it.

Take a campaign event mission where the fuel bar is already on screen for some other reason. Under the present lines Show skips ShowBar, and then Hide sees isCampaign true and ExitProcessStarted false and calls DisableBar, so the bar goes. Under the new lines holdsFuelBar is still false when Hide runs, the release returns at once, and the bar is untouched. For an ordinary campaign mission holdsFuelBar is true, and DisableBar is called once as before.

Take next an ordinary campaign mission in which the open menu is destroyed with ExitProcessStarted false. Today the result is one PopFps call, IsBattlePaused still true and the bar still displayed. Afterwards the result is one PopFps call, IsBattlePaused false and one DisableBar call. With ExitProcessStarted true, the flag and the bar are left alone in both versions.

Repeated calls become well behaved too. Show, Hide and then destruction currently push the cap once and pop it twice; with the record it is popped once. Two calls to Show in a row push the cap twice today, and the second push is now skipped. The pause flag and the bar request are still repeated on a second Show, which is harmless for the flag and lets the bar come back if something removed it meanwhile. A Hide on a menu that holds nothing still plays the sound, deactivates the object and raises the hide event, but it no longer clears a pause that belongs to someone else.

The last problem sits in the Menu button handler. It calls Lock before it looks at the mode, and for Mode.None the switch simply breaks. The lock is meant to last while the exit coroutine runs, yet here no coroutine ever starts, so the player is left in front of a locked menu over a paused battle. This is the same kind of failure as the others, a pause that nothing can lift, so it belongs with them.

I do not want to invent an exit for Mode.None, since nothing here says what it should record or where it should lead. It is enough to decide on the routine first and lock only if there is one. The switch moves into a method that returns the matching IEnumerator, or null for None and any unlisted mode. Calling an iterator method does not run its body, so for Campaign and PvP the progress and result recording still happens after Lock, when StartCoroutine begins the routine.

No caller has to adapt. MenuManager presents this menu by type, and the public surface, Show and Hide, keeps its signatures. The new state is private. The comments that describe the cap, the bar and the lock have to change with the behaviour, as does the summary at the top, which currently says that Hide alone clears the flag.

Tests should pin the effects rather than the booleans. They should cover an event mission whose bar survives Hide; a destroyed open menu that unpauses the battle and removes the bar; the same destruction during an exit, which does neither; a second Hide that leaves a later pause in place; matching push and pop counts across show, hide and destroy; and a Menu press in Mode.None after which Resume still responds. An ordinary pause and resume deserves a check on the order of its steps, since that is what I am promising to preserve.

@@ -1,8 +1,9 @@
 /*
  * Pauses the battle and offers resume, exit-to-menu and retry buttons, with the retry buttons
  * handled by a RetryButtonsController. Show sets the pause flag, caps the frame rate through
- * FpsManager and fills the labels according to game mode. Hide clears the flag, removes the cap
- * and raises the hide event. Exiting locks the menu and runs a mode-specific coroutine that
+ * FpsManager and fills the labels according to game mode. Hide undoes what Show did and raises the
+ * hide event; OnDestroy undoes whatever is still in effect if the menu goes away without Hide.
+ * Exiting locks the menu and runs a mode-specific coroutine that
  * records campaign progress or PvP results, then waits one frame before leaving the battle.
  */
 using System.Collections;
@@ -39,6 +40,23 @@
     private RetryButtonsController retryButtonsController;
 
     private bool isCampaign;
+
+    /// <summary>
+    /// The battle paused by Show. Kept so that OnDestroy does not have to ask for the singleton
+    /// while the scene is being unloaded.
+    /// </summary>
+    private GameController pausedBattle;
+
+    /// <summary>
+    /// The manager that was asked to show the fuel bar, kept for the same reason.
+    /// </summary>
+    private MenuManager barOwner;
+
+    // What Show has put in effect and nobody has undone yet. Each flag is cleared by the matching
+    // Release method, so every effect is undone at most once.
+    private bool holdsFpsCap;
+    private bool holdsPause;
+    private bool holdsFuelBar;
     
     protected override void Awake()
     {
@@ -77,11 +95,17 @@
     public override void Show()
     {
         base.Show();
-        // Pushed under this class's name; Hide and OnDestroy pop the same key.
-        FpsManager.Instance.PushFps(nameof(PauseMenu), 30);
+        // Pushed once under this class's name; ReleaseFpsCap pops the same key.
+        if (!holdsFpsCap)
+        {
+            FpsManager.Instance.PushFps(nameof(PauseMenu), 30);
+            holdsFpsCap = true;
+        }
 
         SoundManager.Instance.TryPlayOn<SoundsCommon>(m => m.MenuShow());
-        GameController.Instance.IsBattlePaused = true;
+        pausedBattle = GameController.Instance;
+        pausedBattle.IsBattlePaused = true;
+        holdsPause = true;
 
         var mission = GameController.Settings.Mission;
         var missionId = mission.Id;
@@ -106,49 +130,56 @@
 
         retryButtonsController.UpdateButtons();
 
-        // The fuel bar is shown only for non-event campaign missions, but Hide removes it for any
-        // campaign mission unless the exit process has started.
+        // The fuel bar is shown only for non-event campaign missions. ReleaseFuelBar removes it
+        // only if it was shown here.
         if (isCampaign && !GameController.Settings.Mission.IsEvent)
         {
-            MenuManager.Instance.ShowBar(MenuManager.Bar.FuelBar);
+            barOwner = MenuManager.Instance;
+            barOwner.ShowBar(MenuManager.Bar.FuelBar);
+            holdsFuelBar = true;
         }
     }
 
     public override void Hide()
     {
         base.Hide();
-        FpsManager.Instance.PopFps(nameof(PauseMenu));
+        ReleaseFpsCap();
         SoundManager.Instance.TryPlayOn<SoundsCommon>(m => m.MenuShow());
-        GameController.Instance.IsBattlePaused = false;
+        ReleasePause();
         gameObject.SetActive(false);
-        
-        
-        if (isCampaign && !GameController.Instance.ExitProcessStarted)
-        {
-            MenuManager.Instance.DisableBar(MenuManager.Bar.FuelBar);
-        }
+        ReleaseFuelBar();
 
         RaiseHideFinished();
     }
 
     private void OnButtonMenuClicked()
     {
-        // The menu is locked while the exit coroutine runs; Mode None starts no coroutine.
+        IEnumerator exitRoutine = GetExitRoutine();
+
+        // Without an exit to run the menu stays unlocked, so the battle can still be resumed.
+        if (exitRoutine == null)
+            return;
+
+        // The menu is locked while the exit coroutine runs.
         Lock();
-        
-
+        StartCoroutine(exitRoutine);
+    }
+
+    /// <summary>
+    /// Returns the exit coroutine for the current game mode, or null if the mode has none. The
+    /// body of the coroutine does not run until it is started.
+    /// </summary>
+    private IEnumerator GetExitRoutine()
+    {
         switch (GameController.Settings.Mode)
         {
             case GameController.Mode.Campaign:
-                StartCoroutine(CoExitFromCampaign());
-                break;
+                return CoExitFromCampaign();
             case GameController.Mode.PvP:
-                StartCoroutine(CoExitFromPVP());
-                break;
-            case GameController.Mode.None:
-                break;
-        }
-
+                return CoExitFromPVP();
+            default:
+                return null;
+        }
     }
 
     private IEnumerator CoExit()
@@ -188,7 +219,54 @@
 
     private void OnDestroy()
     {
-        // Pops the same FPS key on destroy, which covers the menu being destroyed without Hide.
+        // Covers the menu being destroyed without Hide; after Hide there is nothing left to undo.
+        ReleaseFpsCap();
+
+        // A battle that is being left stays paused until it is gone.
+        if (pausedBattle != null && !pausedBattle.ExitProcessStarted)
+        {
+            ReleasePause();
+        }
+
+        ReleaseFuelBar();
+    }
+
+    private void ReleaseFpsCap()
+    {
+        if (!holdsFpsCap)
+            return;
+
+        holdsFpsCap = false;
         FpsManager.Instance.PopFps(nameof(PauseMenu));
     }
+
+    private void ReleasePause()
+    {
+        if (!holdsPause)
+            return;
+
+        holdsPause = false;
+
+        if (pausedBattle != null)
+        {
+            pausedBattle.IsBattlePaused = false;
+        }
+    }
+
+    private void ReleaseFuelBar()
+    {
+        if (!holdsFuelBar)
+            return;
+
+        holdsFuelBar = false;
+
+        // The bar is left alone once the battle is being left or is already gone.
+        if (pausedBattle == null || pausedBattle.ExitProcessStarted)
+            return;
+
+        if (barOwner != null)
+        {
+            barOwner.DisableBar(MenuManager.Bar.FuelBar);
+        }
+    }
 }
